Moving a department to another parent is unreliable. A department can be saved under one of its own sub departments, or under a parent ID that does not exist, and either breaks the tree. Its old sequence number can also clash with one among the new siblings, and the object keeps the former parent's name after saving.

Refuse such parents with an error. Place a moved department last unless the caller picks a new number, and refresh the object's parent details and number after saving. A reused object should not carry a former parent into an add. Also allow moving by ID in one call.

The parent test before a save is where the tree is protected, and today it is thin. Its opening rule refuses a department whose `DepartmentParentID` equals its own `_ID`, and its final step is a plain `return true`. Nothing at that end looks at what lies above the chosen parent, so only the shortest possible loop, a department under itself, is recognised.

Take a chain in an unrestricted database where department 7 has child 9 and 9 has child 12. A caller loads 7, sets `DepartmentParentID` to 12 and calls `Update`. The opening comparison is 12 against 7, which does not match, and the method reaches its final `return true`. The row is then saved with 12 as its parent, so 7, 9 and 12 point at each other and no longer hang from any root. With the new rule, the walk starts at 12, reads 9, then reads 7, meets `_ID` and refuses with error 51008.

A missing parent has the same cause. If 7 is given parent 999 and no such row exists, nothing at the end of the check asks whether 999 is there. I want that refused with 51001. The add path may probably already refuse an unknown parent when it prepares the row, but the field is public and can be changed before saving, so I test new departments at save time as well.

For the loop test I considered collecting everything below the moved department and searching that list, which is what the class does for a database limited to one department. I prefer to walk upward from the new parent. The walk costs one small read per level, and it needs no assumption about whether the helper's list contains the starting department. It also lets me control termination.

Termination matters because a tree saved earlier may already contain a loop. The walk remembers each ID it has passed and stops when one comes round again. If 20 and 21 already point at each other and 7 is moved under 20, the walk visits 20 and 21, sees 20 again and ends without refusing. That old damage is not caused by moving 7. It also means a damaged department can still be moved out to a healthy parent, which is the repair someone would want.

Both tests depend on whether the parent really changes. A plain rename with the same parent runs neither of them, so ordinary edits gain no extra reads and no new refusals. The loop test applies only to updates, since a new department has nothing beneath it yet. Both come after the existing rules, so a parent that those rules refuse still gets the same error as now.

The sequence number is the quieter problem. `SetProperties` writes the `SequenceNumber` field into the row and computes a fresh number only when the action is an add and the field is 0. A moved department therefore takes its old number to a different set of siblings. If the new parent has children numbered 1, 2 and 5 and the moved department carries 2, the stored number stays 2 today and clashes. Under the new rule it becomes 6, the same answer an add with no number already gets.

I don't want to override a caller who chooses a position on purpose. To tell the cases apart, I keep the number as last loaded or saved and assign a new one only when the field still equals it. A caller who moves the department and sets the number to 4 gets 4. One limit remains: somebody who deliberately wants the same number under the new parent can't express that in the same save and has to set it in a second one. I accept that, because an untouched field far more likely means nobody thought about it.

The next-number query is now needed for two situations, so it belongs in one method that both share. For adds the condition and the result remain as they are, and the field still stays 0 in that case. Filling it in after an add would be risky, because a reused object could then take the nonzero value into its next add and skip automatic numbering.

After a successful update the object has to describe the new position. Today the code after the commit re-reads only `_ID`. `PreviousParentID` still holds the old parent, so a second `Update` on the same object would hand an outdated value to `SetLeafAndLevelProperties`. With my rules it would also look like a second move. The field would meanwhile still carry the old sequence number and write it back over the new one. So I refresh the previous parent, the parent's name and both copies of the number together, for updates only.

That refresh runs after the commit, so a refused or rolled back save leaves the remembered values alone and the caller can correct the parent and try again. The name read passes the connection and transaction fields as they stand after the commit. Any later load would probably use them in the same state, but it is worth checking once on both database editions. The helper that maintains leaf and level values is called as before; whether it also corrects the level of everything below a moved department still has to be checked.

The add preparation needs one small correction in the same spirit. It sets the action to add and clears some public values, but the visible steps do not reset the former parent, so an object that has just loaded a department under parent 3 can report 3 as the previous parent of a brand new row. Setting `PreviousParentID` to 0 there gives a reused object the same start as a fresh one.

For callers that only want to move something, I add `MoveTo`, which takes the department ID, the new parent ID and the database. It loads, sets the parent and goes through `Update`, so permissions, checks and the transaction are not duplicated. Asking for the parent the row already has returns true without writing anything. The comparison uses the stored parent rather than `DepartmentParentID`, because the latter probably ends up as 0 when the parent row is missing. The `OperPeriods` and `Permissions` classes fill their department lists ordered by `[Level]`; those calls keep their form and results, and they depend on the tree being sound.

Tests should pin down the refusals first: 7 under 12 in the chain above, 7 under 999, and an add whose parent is changed to 999 before saving. Then the numbering: 6 after siblings 1, 2 and 5, and 4 when the caller asks for 4. A second `Update` straight after a move should leave the parent and number unchanged, with `ParentDepartment` showing the new name. Finally, a move to a sound parent while an unrelated loop exists above it should return rather than hang, and a rename without a move should keep its number.

@@ -5,7 +5,10 @@
  * caller first loads a record with Get, GetByID or AddNew, which fill DataTable_,
  * ParentDataTable_, the save-struct array and the public fields. It then edits those fields and
  * calls Update, which copies them back into row 0, checks the parent and saves inside a
- * transaction. Delete loads the record itself and refuses while child rows point at it. When the
+ * transaction. A changed parent must exist and must not lie below the department itself, and a
+ * moved department goes to the end of its new siblings unless the caller sets another sequence
+ * number. MoveTo loads a record, changes only its parent and saves it through Update.
+ * Delete loads the record itself and refuses while child rows point at it. When the
  * database carries a nonzero DepartmentParentID, both listing and the parent check are limited to
  * the tree around the database's OA_DepartmentsID.
  */
@@ -69,10 +72,20 @@
     private int _ID;
     public string DepartmentComment;
     public Int32 DepartmentParentID;
+    /// <summary>
+    /// ParentID of the record as last loaded or updated; 0 for a department being added.
+    /// IsParentChanged compares DepartmentParentID with it.
+    /// </summary>
     public Int32 PreviousParentID;
     private string _DepartmentName;
     public string ParentDepartment;
     public Int32 SequenceNumber;
+
+    /// <summary>
+    /// SequenceNumber of the record as last loaded or updated. When a department is moved and
+    /// SequenceNumber still equals this value, the caller has not chosen a new position.
+    /// </summary>
+    private Int32 PreviousSequenceNumber;
 
     /// <summary>
     /// Comma-separated ID list written by FillCombineParenIDs and placed inside the ParentID
@@ -337,6 +350,8 @@
             DepartmentParentID = MyDORVOTRO_Tools.GetIntValue(DataTable_.Rows[0]["ParentID"].ToString());
             DepartmentName = DataTable_.Rows[0]["Name"].ToString().Trim();
             SequenceNumber = MyDORVOTRO_Tools.GetIntValue(DataTable_.Rows[0]["SequenceNumber"].ToString());
+            // Kept apart from the public field so SetProperties can tell whether the caller edited it.
+            PreviousSequenceNumber = SequenceNumber;
         }
         // Must run after the fields above so ParentDepartment and DepartmentParentID come from the
         // parent row actually read.
@@ -413,6 +428,9 @@
         // CheckParent apply the single-root rule.
         UpdateAction = ActionTypeENUM.ActionType_Addnew;
         ClearPublicVariables(GetAccountInfoByID);
+        // A new department has no former parent; without this a reused object would keep the one
+        // of the record it loaded before.
+        PreviousParentID = 0;
         //*************************
         MySaveDataToDatabase = new DORVOTRO_Tools.SaveDataToDatabasestruct[1 + 1];
         WorkingDataTable = new DataTable[1 + 1];
@@ -468,16 +486,35 @@
         DataTable_.Rows[0]["ParentID"] = DepartmentParentID;
         DataTable_.Rows[0]["SequenceNumber"] = SequenceNumber;
 
-        // For a new row with no sequence number, it takes the highest SequenceNumber among
-        // siblings under the same ParentID and adds 1. Siblings numbered 1, 2 and 5 give 6. Only
-        // the row gets the number; the SequenceNumber field stays 0.
-        if (UpdateAction == ActionTypeENUM.ActionType_Addnew && SequenceNumber == 0)
-        {
-            System.String strSequenceNumber = MyDORVOTRO_Tools.GetValue("SELECT MAX([SequenceNumber]) FROM [OA_Departments] WHERE [ParentID]=" + DepartmentParentID, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-            Int32 iSequenceNumber = MyDORVOTRO_Tools.GetIntValue(strSequenceNumber);
-            iSequenceNumber = iSequenceNumber + 1;
-            DataTable_.Rows[0]["SequenceNumber"] = iSequenceNumber;
-        }
+        // A new row with no sequence number goes to the end of its siblings. Only the row gets the
+        // number; the SequenceNumber field stays 0.
+        bool IsNewWithoutNumber = UpdateAction == ActionTypeENUM.ActionType_Addnew && SequenceNumber == 0;
+        // A moved row whose number was not edited still carries its position among the old
+        // siblings, so it goes to the end of the new ones.
+        bool IsMovedWithOldNumber = IsParentChanged() && SequenceNumber == PreviousSequenceNumber;
+        if (IsNewWithoutNumber || IsMovedWithOldNumber)
+        {
+            DataTable_.Rows[0]["SequenceNumber"] = GetNextSequenceNumber(DepartmentParentID);
+        }
+    }
+
+    /// <summary>
+    /// True when an existing department is about to be saved under another parent than the stored
+    /// one. A department being added is never counted as moved.
+    /// </summary>
+    private bool IsParentChanged()
+    {
+        return UpdateAction == ActionTypeENUM.ActionType_Update && DepartmentParentID != PreviousParentID;
+    }
+
+    /// <summary>
+    /// Takes the highest SequenceNumber among the departments under pParentID and adds 1.
+    /// Siblings numbered 1, 2 and 5 give 6; a parent without children gives 1.
+    /// </summary>
+    private Int32 GetNextSequenceNumber(Int32 pParentID)
+    {
+        string strSequenceNumber = MyDORVOTRO_Tools.GetValue("SELECT MAX([SequenceNumber]) FROM [OA_Departments] WHERE [ParentID]=" + pParentID, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+        return MyDORVOTRO_Tools.GetIntValue(strSequenceNumber) + 1;
     }
 
 
@@ -514,8 +551,8 @@
 
         if (RetVal == true)
         {
-                // Runs only after a successful save, using the new parent and the one loaded by
-                // GetProperties. A failure here rolls back the save as well.
+                // Runs only after a successful save, using the new parent and the one stored before
+                // this save. A failure here rolls back the save as well.
                 RetVal = MyDORVOTRO_Tools.SetLeafAndLevelProperties(TableName, IDFieldName, _ID, DepartmentParentID, PreviousParentID, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
 
         }
@@ -530,6 +567,12 @@
         MyDORVOTRO_Tools.DB_CommitTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
         // Re-read from the saved row, so after an add the ID property returns the new key.
         _ID = MyDORVOTRO_Tools.GetIntValue(DataTable_.Rows[0][IDFieldName].ToString());
+        // Only for updates: after an add the SequenceNumber field must stay as the caller left it,
+        // or the next AddNew on this object would not get an automatic number.
+        if (UpdateAction == ActionTypeENUM.ActionType_Update)
+        {
+            RefreshLoadedPosition();
+        }
         return true;
     }
     private string RecordVisualizer()
@@ -537,6 +580,46 @@
         // Example: ID 12 named Sales gives OA_DepartmentsID=12 [Sales] followed by a newline.
         return IDFieldName + "=" + _ID + " [" + DepartmentName + "]\n";
 
+    }
+
+    /// <summary>
+    /// Brings the parent fields and the sequence number in line with the saved row, so that a
+    /// further Update on this object starts from the new position and not from the old one.
+    /// </summary>
+    private void RefreshLoadedPosition()
+    {
+        if (IsParentChanged())
+        {
+            string strParentName = MyDORVOTRO_Tools.GetValue("SELECT [Name] FROM [OA_Departments] WHERE [OA_DepartmentsID]=" + DepartmentParentID, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+            ParentDepartment = MyDORVOTRO_Tools.GetStringValue(strParentName).Trim();
+            PreviousParentID = DepartmentParentID;
+        }
+        SequenceNumber = MyDORVOTRO_Tools.GetIntValue(DataTable_.Rows[0]["SequenceNumber"].ToString());
+        PreviousSequenceNumber = SequenceNumber;
+    }
+
+    /// <summary>
+    /// Moves one department, together with everything below it, under another parent. It becomes
+    /// the last one among its new siblings.
+    /// </summary>
+    /// <param name="pID">Department to move</param>
+    /// <param name="pNewParentID">New parent department</param>
+    /// <param name="pActiveDataBase">Active Database</param>
+    /// <returns>False when the department is not found or the move is refused</returns>
+    public bool MoveTo(Int32 pID, Int32 pNewParentID, DataBase pActiveDataBase)
+    {
+        if (!GetByID(pID, pActiveDataBase))
+        {
+            return false;
+        }
+        // Compared with the stored ParentID, because DepartmentParentID is 0 when the parent row
+        // is missing. Nothing is written when the department is already there.
+        if (pNewParentID == PreviousParentID)
+        {
+            return true;
+        }
+        DepartmentParentID = pNewParentID;
+        return Update();
     }
 
     /// <summary>
@@ -631,7 +714,8 @@
     }
     private bool CheckParent(ActionTypeENUM UpdateAction)
     {
-        // A department cannot be its own parent; rows with no key yet (_ID 0) skip this test.
+        // A department cannot be its own parent; rows with no key yet (_ID 0) skip this test. A
+        // parent further down its own branch is refused at the end by CheckParentLoop.
         if (DepartmentParentID == _ID && _ID > 0)
         {
             ActiveDatabase.ErrorAdd(51008, "", "<T>Parent can not be itself.</T>\n ID = " + _ID + " ,  ParentID = " + DepartmentParentID + " ", "", ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), this.GetType().Name, "CheckProperties", "DORVOTRO_Administrate");
@@ -663,6 +747,18 @@
                 return false;
             }
         }
+        // An update that keeps its parent skips both tests below, so a plain edit costs no extra
+        // reads.
+        bool IsNewUnderParent = UpdateAction == ActionTypeENUM.ActionType_Addnew && DepartmentParentID != 0;
+        if ((IsNewUnderParent || IsParentChanged()) && !CheckParentExistence())
+        {
+            return false;
+        }
+        // A new department has nothing below it, so only a moved one can close a loop.
+        if (IsParentChanged() && !CheckParentLoop())
+        {
+            return false;
+        }
         return true;
     }
     /// <summary>
@@ -683,6 +779,44 @@
         }
     }
 
+    /// <summary>
+    /// Refuses a parent ID that has no row in the department table.
+    /// </summary>
+    private bool CheckParentExistence()
+    {
+        string ParentCount = MyDORVOTRO_Tools.GetValue("SELECT COUNT(*) FROM [OA_Departments] WHERE [OA_DepartmentsID]=" + DepartmentParentID, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+        if (MyDORVOTRO_Tools.GetIntValue(ParentCount) == 0)
+        {
+            ActiveDatabase.ErrorAdd(51001, "", "<T>Parent</T> ID [" + DepartmentParentID + "]", "", ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), this.GetType().Name, "CheckParentExistence");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Walks from the chosen parent up to the root and refuses the parent when the walk meets the
+    /// department itself, because the parent then lies below it.
+    /// </summary>
+    private bool CheckParentLoop()
+    {
+        // Remembers the IDs already passed, so a loop that is already stored elsewhere in the tree
+        // ends the walk instead of repeating it for ever.
+        List<Int32> VisitedIDs = new List<Int32>();
+        Int32 AncestorID = DepartmentParentID;
+        while (AncestorID != 0 && !VisitedIDs.Contains(AncestorID))
+        {
+            if (AncestorID == _ID)
+            {
+                ActiveDatabase.ErrorAdd(51008, "", "<T>Parent can not be a sub department of the department itself.</T>\n ID = " + _ID + " ,  ParentID = " + DepartmentParentID + " ", "", ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), this.GetType().Name, "CheckParentLoop");
+                return false;
+            }
+            VisitedIDs.Add(AncestorID);
+            string strParentID = MyDORVOTRO_Tools.GetValue("SELECT [ParentID] FROM [OA_Departments] WHERE [OA_DepartmentsID]=" + AncestorID, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+            AncestorID = MyDORVOTRO_Tools.GetIntValue(strParentID);
+        }
+        return true;
+    }
+
     private bool CheckSubAccountExistance()
     {
         string subAccountExists;
